The timeout box's text and the stored seconds value are converted in two separate places. Loading formats the number into the text and saving parses it back. The box's representation of the timeout should be defined once, so both directions stay consistent and a later change to that format touches only one spot.

At the moment, EinstellungenLaden sets mtxtTimeoutSekunden.Text from mPropEinstellungen.VerbindungsTimeOut.ToString(). EinstellungenSpeichern does the reverse with System.Convert.ToInt32(mtxtTimeoutSekunden.Text). Each method holds half of one mapping between the masked text box and an integer number of seconds, and each names the control directly. If the display ever changes, for example a different format in the box, someone has to remember to change both halves together. Nothing in the code ties them to each other.

I want one private int property, TimeoutSekunden, whose getter parses the box text and whose setter writes the value's ToString() into it. Load and save then read as plain assignments between the property and mPropEinstellungen.VerbindungsTimeOut, which is probably an int given how both lines use it. I considered a pair of helper methods, but a property expresses "the box as a number" more directly and keeps both directions next to each other. I am keeping the ordering rule that loading must run before saving. It is a separate concern from the conversion, and mPropEinstellungen stays exactly as it is.

Behaviour must not shift. The getter still calls System.Convert.ToInt32 on the raw text, so non-numeric text still throws, and so does empty text, which gives a FormatException. The setter still uses the parameterless ToString(), so the displayed text is unchanged. The TextChanged handler still fires when the setter writes Text, exactly as it does today when Laden writes it directly. The property's summary says that reading throws on bad text, so the comment matches the code. Callers that register the settings page only construct it and set FilterKategorie and Name, so nothing they touch changes.

Take a stored timeout of 30. Today Laden shows "30" and Speichern writes 30 back. With the property, the setter shows "30" and the getter returns 30. Box text "abc" throws in Speichern today and throws from the getter afterwards. A test should pin this round trip, and also that empty text still makes saving throw.

@@ -26,6 +26,23 @@
         /// the first load.
         /// </summary>
         private NcPropEinstellungen mPropEinstellungen;
+
+        /// <summary>
+        /// Timeout in seconds as shown in mtxtTimeoutSekunden. Reading parses the box text with
+        /// Convert.ToInt32, so non-numeric or empty text throws; writing shows the value as
+        /// plain digits.
+        /// </summary>
+        private int TimeoutSekunden
+        {
+            get
+            {
+                return System.Convert.ToInt32(mtxtTimeoutSekunden.Text);
+            }
+            set
+            {
+                mtxtTimeoutSekunden.Text = value.ToString();
+            }
+        }
         #region Controls
         private NcGroupBox gbxVerbindung;
         private NcLabel lbTimeout;
@@ -188,7 +205,7 @@
             // one. For example, a stored timeout of 30 appears as "30" in the box.
             mPropEinstellungen = new NcPropEinstellungen();
             //Einstellungen auf die Controls setzen
-            mtxtTimeoutSekunden.Text = mPropEinstellungen.VerbindungsTimeOut.ToString();
+            TimeoutSekunden = mPropEinstellungen.VerbindungsTimeOut;
         }
 
         /// <summary>
@@ -197,7 +214,7 @@
         public override void EinstellungenSpeichern()
         {
             //Einstellungen in Settings-Klasse setzen
-            mPropEinstellungen.VerbindungsTimeOut = System.Convert.ToInt32(mtxtTimeoutSekunden.Text);
+            mPropEinstellungen.VerbindungsTimeOut = TimeoutSekunden;
         }
         #endregion
     }
